Section headers and combo-box rows in the settings window are always visible and cannot be reached once built, while plain widget rows can start hidden. Let both start hidden and be shown later, so settings that do not currently apply leave no stray title or selector. Existing calls keep today's result.

Both builders create an HBox, fill it, pack it into the container and then drop the reference, because they return void. Neither takes any say over visibility. The plain widget row declared right after the combo-box one already accepts visible = true as an optional argument, so a group mixing these kinds of row can be hidden only in part: its title and its selectors stay on screen.

I give the header and combo-box builders the same trailing optional argument, with the same default, and have them return the row they pack. The flag alone would not be enough, since a row that starts hidden is only useful if the window can set Visible on it afterwards. Hiding just the ComboBox from the calling side would leave the name label behind, and skipping the packing would lose the row's place in the container. So the whole box is hidden, and only after it is packed.

With the present lines, a header call with a container and the title "Audio" packs a visible box and yields nothing. With the new lines the same call packs the same visible box and hands it back; adding false packs it in the same position with Visible set to false. A combo-box call that stops at the name still gets a label width of 250 and a visible row. One that passes 180 and then false gets a 180 label width and a hidden row. Because visible comes after labelWidth, a positional width keeps its meaning.

Callers that ignore the result should need no change, as both methods are private and are probably invoked as plain statements. I touch Visible only when the argument is false, so the default path does no extra work. A test should pin down that the default row is visible, that a hidden row is still a child of the container in call order, and that setting Visible to true on the returned box brings it back.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// The header is a localized title in its own HBox with 5 pixels above and below, which
-        /// separates groups of rows.
+        /// separates groups of rows. The box is returned so that a header packed with visible set
+        /// to false can be shown later, together with the rows below it.
         /// </summary>
-        private void _x_x_____x________x_xxx_(VBox container, string title) {   //创建分割线框
+        private HBox _x_x_____x________x_xxx_(VBox container, string title, bool visible = true) {   //创建分割线框
             var headerBox = new HBox() { MarginLeft = 20 };
             headerBox.MarginTop = 5;
             headerBox.MarginBottom = 5;
@@ -26,6 +27,11 @@
             headerBox.PackStart(new _xxxx_x___xx_xxxxx___xxx(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(title, 0, false)));
 
             container.PackStart(headerBox);
+            if (!visible) {
+                headerBox.Visible = false;
+            }
+
+            return headerBox;
         }
 
         private void __xx_x_x_xxxxxx__x_x_xx_(VBox container, string optionName, bool option = false) {
@@ -89,11 +95,20 @@
             return rowBox;
         }
 
-        private void ___x___x_xx_xx_____x_x(VBox container, ComboBox comboBox, ___xxxx__xx________x___ setting, string settingKey, string name, int labelWidth = 250) {
+        /// <summary>
+        /// The returned box holds both the name label and the combo box, so setting its Visible
+        /// shows or hides the whole row.
+        /// </summary>
+        private HBox ___x___x_xx_xx_____x_x(VBox container, ComboBox comboBox, ___xxxx__xx________x___ setting, string settingKey, string name, int labelWidth = 250, bool visible = true) {
             var rowBox = new HBox() { MarginLeft = 20 };
             rowBox.PackStart(_xxx_xxxxxxx__xx_x_x__xx(setting, settingKey, name, labelWidth));
             rowBox.PackStart(comboBox);
             container.PackStart(rowBox);
+            if (!visible) {
+                rowBox.Visible = false;
+            }
+
+            return rowBox;
         }
 
         private void __x___x_xxx__x_x__xxxxx(VBox container, Widget widget, bool visible = true) { //横向框
